The window, dialog and audio tests barely check what a name that matches nothing does while something is already open or playing. A misspelt hide is only tried straight after the lobby loads. A dialog request under a wrong name is never tried, and the music toggle is only checked against the other channel while it is off. A lookup that picks the wrong window or channel could slip through. Please cover wrong-case, partial, unknown and neighbouring names against live state, so that such a request demonstrably changes nothing and the exact name still works. Keep every existing check.

The weakness is in when the wrong names are tried, more than in which names are tried. The exact-name test starts the lobby, records the showing windows, sends two bad show requests and one bad hide request, and compares the showing windows again. For the show requests that is a fair check. For the hide request it is weak, because the test opens no window of its own first, so there may be little or nothing that a mistaken hide could close.

The lower-case name is also only sent to show. The comment says names match case-sensitively, and the test's own name promises that only the window of that exact name switches, yet no hide with the wrong case is ever dispatched. Nor does this test show that the exact name does switch anything after the bad ones have been ignored.

Take a concrete input. Suppose hide compared names without regard to case and received "settingswindow" while SettingsWindow is open. The present lines never send that, so they stay green. With the new test the recorded set contains SettingsWindow, the hide removes it, the second set lacks it, and the comparison fails. With a correct lookup both sets contain it, and the following exact hide makes Showing return false.

I want several kinds of near miss there, because each one catches a different wrong comparison. The lower-case name catches case folding, "SettingsWin" catches a prefix or substring match, "NoSuchWindow" catches a fallback to whatever is open, and "StoreWindow" catches a hide that closes the current window instead of the named one. The last assumes the store window is closed at that point, which is probably so after a plain lobby start.

The before-and-after comparison is now needed in more than one test, so I move it into a small helper that takes an action. The alternative is to repeat the two FindAll calls around every group of dispatches, which buries the interesting names. Another is to assert Showing on a few chosen windows, but that would miss a wrong request opening some window I did not think to list. Comparing the whole registered set keeps the strength of the present check.

The helper takes System.Action by its full name. The tests call Object.FindObjectOfType with Unity's Object, and importing the System namespace would make that short name ambiguous. Writing the type out once is cheaper than qualifying every use of Object.

Dialogs have a second way to go wrong that plain windows do not. A request carries data, so a bad lookup could leave the showing set intact and still overwrite the text of a dialog that is already open. Checking visibility alone would not see that. The new dialog test therefore opens a normal and a modal dialog with known texts, sends stray data under wrong names, and checks both the showing set and the texts.

With values, the open dialog holds "A message" and the stray data carries "Not for you". If "dialogwindow" were accepted for DialogWindow, the window would already be showing, so the set would be equal before and after, but the message would read "Not for you" and the text assertion would fail. The stray data also leaves IsModel unset, so a mistaken fill of the modal dialog would probably switch its Modal child off, and I assert that it stays active.

I also want the same stray request after the dialog is dismissed. While the dialog is open, a wrong name that shows it again is invisible to the set comparison. Once it is closed, the same mistake adds it to the set. One repeated dispatch after the dismiss click covers that case.

The progress update already has one good negative check: an update of 0.9 for DialogWindow must leave the slider at 0.5. It covers a neighbour's name but not a wrong-case or unknown one. If "progresswindow" were accepted, the slider would go to 0.9, and the existing assertion of 0.5 would fail. So it is enough to send those two names before that assertion, and widen the comment to match. I do not assert on the slider after a stray show request, since a reset there is a separate question from the one asked here.

On the audio side, the unknown clip and unknown channel are only checked for returning null. That says nothing about whether the refusal disturbed the clip that is playing. A pooled source could be taken and given a missing clip before the service notices, and the caller would still get null. I keep the clip reference from the playing source, make the refused requests, and then check that the source has the same clip, is still playing and is still unmuted. No game time passes between them, so the clip cannot simply run out. Music should keep its clip and its mute as well.

The toggle test checks independence in one direction only. The toggle is off, Noise is muted, and the toggle stays off. A toggle that copied the latest unmute from any channel would pass. I add the reverse: mute Music so the toggle is on, unmute Noise, and expect it to stay on with Music still muted. Then Music is unmuted again, and a further assertion at the end checks that the toggle goes back off with its own channel.

Some expectations rest on behaviour that still has to be checked when the tests run. The comment about case-sensitive names speaks of show and hide, and I expect the three dialog signals and the progress update to use the same kind of lookup, but that is an inference. If one of them throws for an unknown name, or accepts the wrong case, the new test exposes a real inconsistency, and I would settle it in the window code and leave the expectation alone.

I leave out wrong-case channel and clip names, because nothing near those assertions says how they are compared, and a test should not invent that rule. I also leave out null names, which are a different contract from a name that matches nothing. Every existing dispatch and assertion remains: the old window comparison runs through the helper with the same three requests, and the partial name joins them.

@@ -37,6 +37,17 @@
     /// </summary>
     static bool Showing(string name) => Host.Program.Find(name).GetComponent<WindowView>().IsShowing;
     static AudioSource Music => Host.Program.Find("MusicStatic").GetComponent<AudioSource>();
+    /// <summary>
+    /// Runs the action and checks that exactly the registered windows showing before it are showing
+    /// after it. Needs a context in the scene, as Get does.
+    /// </summary>
+    static void NoWindowSwitches(System.Action act)
+    {
+        var windows = Get<GameSettings>().Windows;
+        var showing = windows.FindAll(w => w.IsShowing);
+        act();
+        Assert.Equal(showing, windows.FindAll(w => w.IsShowing));
+    }
 
     [Fact]
     public void AWindowIsShownAndHiddenByNameByItsButtonAndClosedByEscape()
@@ -58,15 +69,33 @@
     public void OnlyTheWindowOfThatExactNameSwitchesAndAnUnknownNameChangesNothing()
     {
         Lobby();
-        // The registered windows, compared as the set showing before and after the dispatches.
-        var windows = Get<GameSettings>().Windows;
-        var showing = windows.FindAll(w => w.IsShowing);
-        // Names match case-sensitively, so the lower-case name opens nothing, and an unknown name
-        // is ignored by both show and hide.
-        Get<ShowWindowSignal>().Dispatch("settingswindow");
-        Get<ShowWindowSignal>().Dispatch("NoSuchWindow");
-        Get<HideWindowSignal>().Dispatch("NoSuchWindow");
-        Assert.Equal(showing, windows.FindAll(w => w.IsShowing));
+        // Names match whole and case-sensitively, so the lower-case and the cut-off name open
+        // nothing, and an unknown name is ignored by both show and hide.
+        NoWindowSwitches(() =>
+        {
+            Get<ShowWindowSignal>().Dispatch("settingswindow");
+            Get<ShowWindowSignal>().Dispatch("SettingsWin");
+            Get<ShowWindowSignal>().Dispatch("NoSuchWindow");
+            Get<HideWindowSignal>().Dispatch("NoSuchWindow");
+        });
+    }
+
+    [Fact]
+    public void AnOpenWindowIsHiddenByItsExactNameOnly()
+    {
+        Lobby();
+        Get<ShowWindowSignal>().Dispatch("SettingsWindow");
+        Assert.True(Showing("SettingsWindow"));
+        // With a window open, a hide that took another name for it would close it.
+        NoWindowSwitches(() =>
+        {
+            Get<HideWindowSignal>().Dispatch("settingswindow");
+            Get<HideWindowSignal>().Dispatch("SettingsWin");
+            Get<HideWindowSignal>().Dispatch("NoSuchWindow");
+            Get<HideWindowSignal>().Dispatch("StoreWindow");
+        });
+        Get<HideWindowSignal>().Dispatch("SettingsWindow");
+        Assert.False(Showing("SettingsWindow"));
     }
 
     /// <summary>
@@ -123,14 +152,44 @@
         // Showing a progress dialog resets the slider to zero.
         Assert.Equal(0f, slider.value);
         Get<ProgressDialogUpdateSignal>().Dispatch("ProgressWindow", 0.5f);
-        // An update for another window name leaves the progress slider alone.
+        // An update for another window's name, in the wrong case or for no window at all leaves the
+        // progress slider alone.
         Get<ProgressDialogUpdateSignal>().Dispatch("DialogWindow", 0.9f);
+        Get<ProgressDialogUpdateSignal>().Dispatch("progresswindow", 0.9f);
+        Get<ProgressDialogUpdateSignal>().Dispatch("NoSuchWindow", 0.9f);
         Assert.Equal(0.5f, slider.value);
 
         Run("click DialogWindow/Content/DismissButton");
         Assert.False(Showing("DialogWindow"));
         Get<ShowDialogSignal>().Dispatch("DialogWindow", new WindowData { MessageBody = "Again" });
         Assert.True(Showing("DialogWindow"));
+    }
+
+    [Fact]
+    public void ADialogRequestUnderAWrongNameFillsAndShowsNothing()
+    {
+        Lobby();
+        Get<ShowDialogSignal>().Dispatch("DialogWindow", new WindowData { HeaderText = "Hello", MessageBody = "A message" });
+        Get<ShowModalDialogSignal>().Dispatch("ModalDialogWindow", new WindowData { HeaderText = "Wait", IsModel = true });
+        // Differs from what the open dialogs hold, so filling one of them by mistake is seen.
+        var stray = new WindowData { HeaderText = "Stray", MessageBody = "Not for you" };
+        NoWindowSwitches(() =>
+        {
+            Get<ShowDialogSignal>().Dispatch("dialogwindow", stray);
+            Get<ShowDialogSignal>().Dispatch("NoSuchWindow", stray);
+            Get<ShowModalDialogSignal>().Dispatch("modaldialogwindow", stray);
+            Get<ShowModalDialogSignal>().Dispatch("NoSuchWindow", stray);
+            Get<ShowProgressDialogSignal>().Dispatch("progresswindow", stray);
+            Get<ShowProgressDialogSignal>().Dispatch("NoSuchWindow", stray);
+        });
+        Assert.Equal("A message", Host.Program.Find("DialogWindow/Content/Message").GetComponent<Text>().text);
+        Assert.Equal("Wait", Host.Program.Find("ModalDialogWindow/Content/Header").GetComponent<Text>().text);
+        Assert.True(Host.Program.Find("ModalDialogWindow/Content/Modal").activeSelf);
+
+        // Once dismissed, the dialog is not brought back by the wrong name either.
+        Run("click DialogWindow/Content/DismissButton");
+        Assert.False(Showing("DialogWindow"));
+        NoWindowSwitches(() => Get<ShowDialogSignal>().Dispatch("dialogwindow", stray));
     }
 
     [Fact]
@@ -154,7 +213,15 @@
         Assert.False(press.mute);
         // An unknown clip or an unknown channel returns null instead of a source.
         Assert.Null(Get<IPooledAudioService>().PlayPooledClip("Noise", "NO_SUCH_CLIP"));
+        var clip = press.clip;
+        Assert.Null(Get<IPooledAudioService>().PlayPooledClip("Noise", "NO_SUCH_CLIP"));
         Assert.Null(Get<IPooledAudioService>().PlayPooledClip("NoSuchChannel", "BUTTON_PRESS"));
+        // The refused requests leave the playing clip and the music as they were.
+        Assert.Same(clip, press.clip);
+        Assert.True(press.isPlaying);
+        Assert.False(press.mute);
+        Assert.Equal("LOBBY_MUSIC", Music.clip.name);
+        Assert.True(Music.mute);
     }
 
     [Fact]
@@ -190,6 +257,14 @@
         Assert.False(toggle.isOn);
         Get<IAudioService>().SetMute("Noise", true);
         Assert.False(toggle.isOn);
+        // The other way round, unmuting Noise does not switch off the toggle of a muted Music.
+        Get<IAudioService>().SetMute("Music", true);
+        Assert.True(toggle.isOn);
+        Get<IAudioService>().SetMute("Noise", false);
+        Assert.True(toggle.isOn);
+        Assert.True(Get<IAudioService>().GetMute("Music"));
+        Get<IAudioService>().SetMute("Music", false);
+        Assert.False(toggle.isOn);
     }
 
     [Fact]
